Several reports can be open in the designer at once: the stored report and any number of reports opened from disk. Save works only on one panel at a time, and Save All is hidden, so anyone who edits three reports has to go to each panel and save it separately, and one is easily forgotten. Please offer Save All in the designer. It should save every open report that has unsaved changes, each to the place its own Save already uses, and leave unmodified reports alone. Save on a single report must keep working as it does now.

The designer can hold more than one report. The panel-loaded code tells two cases apart: the stored report gets a `SaveCommandHandler`, which calls the caller's handler, and any other report gets a `SaveToFileCommandHandler`, which writes to the path in the report's `Tag`. Each handler belongs to one panel. `ReportCommand.SaveAll` is set to `CommandVisibility.None`, so there is no way to save the whole set in one go.

The hiding makes sense as things stand. Nothing in this code claims `SaveAll`, so whatever the library does by default would run, and I can't assume it respects the split between the caller's handler and the file path. Just making the command visible would therefore be risky. The command needs a handler of its own, and that handler has to reuse the two save routes that already exist.

The missing piece is knowledge of what is open. Every save handler knows its own panel, but nothing holds the handlers together. I keep a small list, `OpenReportList`, created once per designer session and filled from the panel-loaded event, which is the one point where every panel, stored or disk, already gets its save handler. `SaveAllCommandHandler` takes that list and is added to the same controller that already receives `OpenCommandHandler`.

I considered having Save All contain its own branch, comparing each panel's report with the stored one and then either calling the caller's handler or `SaveLayout`. That would repeat a decision the panel-loaded code has just made, and the two copies could drift apart. Keeping the handler object itself avoids the question: whatever Save does for a panel, Save All does too, because it is the same object.

For that, both save handlers need a common shape. Today each one overrides `HandleCommand`, does its write, and then sets `ReportState.Saved`. I move the shared part into `SaveCommandHandlerBase`: `Save` calls an abstract `WriteReport` and then sets the state, and `HandleCommand` simply calls `Save`. The stored variant's `WriteReport` calls the caller's handler, and the disk variant's calls `SaveLayout` with the path from `Tag`. The order matters and is preserved: the state changes only after the write returns, so a throwing write leaves the report marked as modified.

Save All should touch only modified reports, so the base class exposes `HasChanges`, which is true when the panel's `ReportState` is `ReportState.Changed`. Rewriting an untouched file would alter its timestamp for nothing, and calling the caller's handler for an untouched stored report would probably cause a needless write to storage. The single Save does not get this check: it writes unconditionally today, and it still does.

Take a session with the stored report modified, a disk report at D:\Reports\A modified, and another at D:\Reports\B just opened. Under the present lines, Save in A's panel writes A and marks it `Saved`; the stored report stays `Changed` until the user visits its panel. Under the new lines, Save All gets two handlers from `GetChanged`: the caller's handler runs once with the stored report, `SaveLayout` runs once with D:\Reports\A, both panels become `Saved`, and B is not written.

A second Save All right after that finds no panel in `Changed` and does nothing. The same property protects against the command reaching the handler more than once for one click, should the controller hand it to several panels: the first pass saves everything and later passes find nothing to do.

Failures need a decision. If A is read-only, `SaveLayout` throws in the middle of the loop. I let the exception out, as the single Save does. Reports saved before it are already marked `Saved`, while A and everything after it keep `Changed`, so the markers tell the truth and a later Save All picks up exactly what is left. Collecting errors and carrying on would need a way to present several failures together, which is more than this feature calls for.

Panels also go away. A disk report can be closed while the designer stays open, and its handler must not linger in the list, or Save All might write a report the user has just chosen to discard. `Add` therefore subscribes to `FormClosed` on the panel's form and removes the handler there. I use `FormClosed` rather than `FormClosing` because closing can still be cancelled, and a cancelled close must leave the report in the list.

The panel-loaded event might fire again for a panel that is already known. `Add` first drops any entry with the same `Panel`, so a panel is never counted twice and the newest handler wins. `GetChanged` uses `FindAll`, which builds a new list, so a form closing while a save is in progress cannot disturb the loop.

Save As deserves a look because it also affects the state. The comment beside its registration says that saving a copy of the stored report must not mark it as saved. That fits well here: after such a copy, a modified stored report still counts as changed, and Save All still sends it to the caller's handler. One limit remains: if two panels point at the same path, Save All writes both and the later one wins, which is also what pressing Save in each of them gives today.

The comment above the visibility calls says Save All is hidden, which stops being true, so it has to name only New Report and the report wizard; those two stay hidden. The summary at the top also gets a sentence about the new command. I rely on the command being visible once nothing hides it, which is probably the library's default. Whether its button is enabled while a handler claims it still has to be checked in the running designer.

A test should pin down a few things: that with a modified stored report and a modified disk report, Save All calls the caller's handler exactly once and writes the disk file; that an unmodified report is not written; that a closed disk report is no longer saved; and that when one write throws, that report and the ones after it remain `Changed`. Save on a single unmodified panel should be covered too, since it must go on writing without looking at the state.

@@ -2,6 +2,7 @@
  * Shows a stored report in the ribbon designer or the preview dialog, and replaces the designer's
  * file commands with its own handlers. Each designer panel is told apart by comparing its report
  * with the stored report by reference. Save on the stored report goes to the caller's handler.
+ * Save All saves every modified report in the same way as Save in that report's own panel.
  * Reports opened from disk keep their path in Tag, which the panel-loaded event copies into
  * FileName and the file save handler writes to. The report event is sent before each dialog is
  * shown.
@@ -13,6 +14,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,9 +43,11 @@
 
 			var designer = new ReportDesignTool(xreport);
 			designer.DesignRibbonForm.DesignMdiController.SqlWizardSettings.EnableCustomSql = true;
-			// Save All, New Report and the report wizard are hidden, so only the stored report and
-			// files opened through OpenCommandHandler reach the designer.
-			designer.DesignRibbonForm.DesignMdiController.SetCommandVisibility(ReportCommand.SaveAll, CommandVisibility.None);
+			// Filled by the panel-loaded event below, so Save All knows every report that is open.
+			var openReports = new OpenReportList();
+			designer.DesignRibbonForm.DesignMdiController.AddCommandHandler(new SaveAllCommandHandler(openReports));
+			// New Report and the report wizard are hidden, so only the stored report and files
+			// opened through OpenCommandHandler reach the designer.
 			designer.DesignRibbonForm.DesignMdiController.SetCommandVisibility(ReportCommand.NewReport, CommandVisibility.None);
 			designer.DesignRibbonForm.DesignMdiController.SetCommandVisibility(ReportCommand.NewReportWizard, CommandVisibility.None);
 			designer.DesignRibbonForm.DesignMdiController.AddCommandHandler(new OpenCommandHandler(designer.DesignRibbonForm.DesignMdiController, _dataApp));
@@ -77,14 +81,18 @@
 					}
 				};
 
+				SaveCommandHandlerBase saveCommandHandler;
 				if (panel.Report == report.XtraReport)
 				{
-					panel.AddCommandHandler(new SaveCommandHandler(panel, saveHandler, report));
+					saveCommandHandler = new SaveCommandHandler(panel, saveHandler, report);
 				}
 				else
 				{
-					panel.AddCommandHandler(new SaveToFileCommandHandler(panel));
-				}
+					saveCommandHandler = new SaveToFileCommandHandler(panel);
+				}
+				// Save and Save All share one handler, so both write the report to the same place.
+				panel.AddCommandHandler(saveCommandHandler);
+				openReports.Add(saveCommandHandler);
 				// The state is changed only for disk reports. Saving a copy of the stored report
 				// must not mark it as saved.
 				panel.AddCommandHandler(new SaveAsCommandHandler(panel, panel.Report != report.XtraReport));
@@ -135,45 +143,68 @@
 			public abstract void HandleCommand(ReportCommand command, object[] args);
 		}
 
-		private sealed class SaveCommandHandler : CommandHandlerBase
-		{
-			private readonly XRDesignPanel _panel;
+		/// <summary>
+		/// Saves the report of one panel. Save calls it for the panel it was added to, Save All
+		/// calls it for every panel with unsaved changes.
+		/// </summary>
+		private abstract class SaveCommandHandlerBase : CommandHandlerBase
+		{
+			protected SaveCommandHandlerBase(XRDesignPanel panel)
+				: base(ReportCommand.SaveFile)
+			{
+				Panel = panel;
+			}
+
+			public XRDesignPanel Panel { get; }
+
+			public bool HasChanges => Panel.ReportState == ReportState.Changed;
+
+			public void Save()
+			{
+				// The state becomes Saved only after WriteReport returns. If it throws, the report
+				// stays marked as modified.
+				WriteReport();
+				Panel.ReportState = ReportState.Saved;
+			}
+
+			public override void HandleCommand(ReportCommand command, object[] args)
+			{
+				Save();
+			}
+
+			protected abstract void WriteReport();
+		}
+
+		private sealed class SaveCommandHandler : SaveCommandHandlerBase
+		{
 			private readonly Action<IReport> _handler;
 			private readonly IReport _report;
 
 			public SaveCommandHandler(XRDesignPanel panel, Action<IReport> handler, IReport report)
-				: base(ReportCommand.SaveFile)
-			{
-				_panel = panel;
+				: base(panel)
+			{
 				_handler = handler;
 				_report = report;
 			}
 
-			public override void HandleCommand(ReportCommand command, object[] args)
-			{
-				// The state becomes Saved only after the caller's handler returns. If the handler
-				// throws, the report stays marked as modified.
+			protected override void WriteReport()
+			{
 				_handler(_report);
-				_panel.ReportState = ReportState.Saved;
-			}
-		}
-
-		private sealed class SaveToFileCommandHandler : CommandHandlerBase
-		{
-			private readonly XRDesignPanel _panel;
-
+			}
+		}
+
+		private sealed class SaveToFileCommandHandler : SaveCommandHandlerBase
+		{
 			public SaveToFileCommandHandler(XRDesignPanel panel)
-				: base(ReportCommand.SaveFile)
-			{
-				_panel = panel;
-			}
-
-			public override void HandleCommand(ReportCommand command, object[] args)
+				: base(panel)
+			{
+			}
+
+			protected override void WriteReport()
 			{
 				// Tag holds the path the report was opened from or last saved to.
-				var path = (string)_panel.Report.Tag;
-				_panel.Report.SaveLayout(path);
-				_panel.ReportState = ReportState.Saved;
+				var path = (string)Panel.Report.Tag;
+				Panel.Report.SaveLayout(path);
 			}
 		}
 
@@ -211,6 +242,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The save handlers of all panels that are open in one designer, in the order in which
+		/// the panels were loaded.
+		/// </summary>
+		private sealed class OpenReportList
+		{
+			private readonly List<SaveCommandHandlerBase> _handlers = new List<SaveCommandHandlerBase>();
+
+			public void Add(SaveCommandHandlerBase handler)
+			{
+				// A panel that loads again replaces its earlier entry.
+				_handlers.RemoveAll(x => x.Panel == handler.Panel);
+				_handlers.Add(handler);
+				// FormClosing can still be cancelled, so the report is dropped only once its form
+				// has really closed.
+				handler.Panel.FindForm().FormClosed += (o, eventArgs) => _handlers.Remove(handler);
+			}
+
+			public List<SaveCommandHandlerBase> GetChanged()
+			{
+				return _handlers.FindAll(x => x.HasChanges);
+			}
+		}
+
+		private sealed class SaveAllCommandHandler : CommandHandlerBase
+		{
+			private readonly OpenReportList _openReports;
+
+			public SaveAllCommandHandler(OpenReportList openReports)
+				: base(ReportCommand.SaveAll)
+			{
+				_openReports = openReports;
+			}
+
+			public override void HandleCommand(ReportCommand command, object[] args)
+			{
+				// If one report fails to save, it and the reports after it stay marked as
+				// modified.
+				foreach (var handler in _openReports.GetChanged())
+				{
+					handler.Save();
+				}
+			}
+		}
+
 		private sealed class SaveAsCommandHandler : CommandHandlerBase
 		{
 			private readonly XRDesignPanel _panel;
